Changes to the one-factor and two-factor verification flags are silently lost when the face-recognition channel settings are collected without a connection: the saved settings come back untouched. The two flags do not depend on the access-point list, so a missing connection is no reason to discard them.

Keep flag changes while disconnected, together with the access points already saved. If neither flag differs from the saved settings, the disconnected result should stay as it is today, and so should the connected result. The view should also be able to learn, with change notification, whether either flag differs from the saved settings.

GetSettings has two outcomes today. While IsConnected is true, it asks the provider for the checked access point ids and builds a new OnvifChannelSettings from those ids and the two flags. While IsConnected is false, it returns _channelSettings itself, and the comment above that check admits that any flag changes made in the UI are dropped. The user gets no sign of this, because the flag properties accept and keep the new value right up to the moment the settings are collected.

The cause is that one condition guards two different kinds of data. The access point ids really do need a connection, because they come from the provider and the device tree behind it. The verification flags are plain booleans on this view model and need nothing from the device. The early return treats them alike, so losing the first means losing the second. The parent channel view model assigns the result of GetSettings directly to its FaceRecognitionChannelSettings, so a dropped flag probably ends up in what gets saved.

The smallest repair would be to remove the early return and always build a new object. I prefer to keep it for the case where nothing has changed, since callers now receive the very same instance when disconnected, and some code may compare references or treat a new object as a modification. So the early return needs a second condition, namely that no flag differs from the saved one. Writing the flags into _channelSettings would also be short, but the existing comment says that the caller's original is meant to stay as it was, and I want to respect that.

That second condition is also useful to the view, so I make it a property, HasVerificationChanges, built on NotifyPropertyGet and NotifyPropertySet like its neighbours. Its setter is private, because only the view model can decide the value. Both flag setters recompute it through one small helper, UpdateHasVerificationChanges, which compares the two flags with _channelSettings. Comparing values is better than recording that a setter has run: the header says the flags are copied from the saved settings, so setters run without any user action, and a user may also flip a flag and then flip it back.

Take saved settings with both flags false and two access points, A and B. The user turns on IsOneFactorVerificationEnabled and the settings are collected while IsConnected is false. The present code returns the saved object, so one-factor verification is still false. With the new code HasVerificationChanges is true, the early return is skipped, and the result is a new object with one-factor true, two-factor false and the access points A and B. If the user turns the flag off again first, HasVerificationChanges goes back to false and the saved instance is returned, exactly as today.

The access points need care in the disconnected case. The provider must not be called there, because the header only promises that it exists for a GetSettings call made while connected. The ids are therefore chosen by IsConnected: the provider's checked ids when it is true, _channelSettings.AccessPointsIds when it is false. This means that access points ticked before a connection was lost are still not taken over, which matches the present behaviour and what is asked for. The new object then refers to the same ids collection as the saved one. Nothing in GetSettings modifies that collection, but I should check that no consumer edits it in place.

HasVerificationChanges can be briefly true while the flags are first copied in, because the first one is compared before the second has its saved value. The second setter recomputes it, so the value is right once both are set. The comparison is always against the settings this view model was created with, and the property's comment says so. If a view model stays alive after its result has been stored, the property keeps describing the difference from that starting point.

The connected path keeps its result: the condition lets it through regardless of HasVerificationChanges, the ids still come from GetCheckedAccessPointIds, and the flags are still read from the properties. The header comment ties building new settings to being connected, which will no longer be true, so it has to describe the disconnected case as well. The required order of SetDeviceTree, Initialize and GetSettings is unchanged and stays documented there.

Tests should pin down the disconnected cases first. With no flag changed, GetSettings returns the same instance that was passed in. With either flag changed, it returns a different instance that carries the new flag and the saved ids, while the original object keeps its old flag values. A further test should flip a flag and flip it back, expecting HasVerificationChanges to be false and the saved instance to be returned. One more should check that PropertyChanged is raised for HasVerificationChanges, since the view will rely on that.

@@ -1,8 +1,10 @@
 /*
  * View model for a channel's face-recognition settings. It copies the two verification flags from
- * the saved settings and, while connected, builds new settings from the UI. Calls must run
- * SetDeviceTree, then Initialize with the access-point list, before GetSettings is asked for while
- * connected, because only SetDeviceTree creates the provider.
+ * the saved settings and builds new settings from the UI while connected, or while disconnected if
+ * a flag was changed. The access points come from the device tree only while connected; otherwise
+ * the saved ones are kept. Calls must run SetDeviceTree, then Initialize with the access-point
+ * list, before GetSettings is asked for while connected, because only SetDeviceTree creates the
+ * provider.
  */
 using GUISDK;
 using GUISDK.Helpers;
@@ -34,16 +36,34 @@
             set => NotifyPropertySet(() => IsConnected, value);
         }
 
+        /// <summary>
+        /// True while at least one verification flag differs from the settings this view model was
+        /// created with. The flag setters keep it up to date, so the view can bind to it.
+        /// </summary>
+        public bool HasVerificationChanges
+        {
+            get => NotifyPropertyGet(() => HasVerificationChanges);
+            private set => NotifyPropertySet(() => HasVerificationChanges, value);
+        }
+
         public bool IsOneFactorVerificationEnabled
         {
             get => NotifyPropertyGet(() => IsOneFactorVerificationEnabled);
-            set => NotifyPropertySet(() => IsOneFactorVerificationEnabled, value);
+            set
+            {
+                NotifyPropertySet(() => IsOneFactorVerificationEnabled, value);
+                UpdateHasVerificationChanges();
+            }
         }
 
         public bool IsTwoFactorVerificationEnabled
         {
             get => NotifyPropertyGet(() => IsTwoFactorVerificationEnabled);
-            set => NotifyPropertySet(() => IsTwoFactorVerificationEnabled, value);
+            set
+            {
+                NotifyPropertySet(() => IsTwoFactorVerificationEnabled, value);
+                UpdateHasVerificationChanges();
+            }
         }
 
         public void SetDeviceTree(ExtendedTree deviceTree)
@@ -63,15 +83,18 @@
 
         public OnvifChannelSettings GetSettings()
         {
-            // When IsConnected is false, the saved settings object itself is returned, so any flag
-            // changes made in the UI are dropped in that case.
-            if (!IsConnected)
+            // When IsConnected is false and no flag was changed, there is nothing new to return, so
+            // the saved settings object itself is returned.
+            if (!IsConnected && !HasVerificationChanges)
             {
                 return _channelSettings;
             }
             // A new settings object is built instead of changing the saved one, so the caller's
-            // original stays as it was.
-            var accessPointsIds = _availableAccessPointsProvider.GetCheckedAccessPointIds();
+            // original stays as it was. Without a connection the provider may not exist yet, so the
+            // saved access points are carried over.
+            var accessPointsIds = IsConnected
+                ? _availableAccessPointsProvider.GetCheckedAccessPointIds()
+                : _channelSettings.AccessPointsIds;
             var channelSettings = new OnvifChannelSettings()
             {
                 AccessPointsIds = accessPointsIds,
@@ -80,5 +103,12 @@
             };
             return channelSettings;
         }
+
+        private void UpdateHasVerificationChanges()
+        {
+            HasVerificationChanges =
+                IsOneFactorVerificationEnabled != _channelSettings.IsOneFactorVerificationEnabled ||
+                IsTwoFactorVerificationEnabled != _channelSettings.IsTwoFactorVerificationEnabled;
+        }
     }
 }
